ExportBinary writes the same circuit record in three places: once in the list loop and twice more for LapConfig.bin, once by CurrentCircuit and once by an explicit lap index. That is more than a hundred near-identical lines. The header value and the name width are bare literals. Any change to the record layout has to be made three times, and a slip would make ListLapConfig.bin and LapConfig.bin disagree without any warning.

Please restructure the export so the record layout and the single-lap file are each defined once. The bytes written, the file names, the error handling and the partial-file behaviour must stay exactly as they are today.

ExportBinary has two branches. When lapToExport is below zero, it opens ListLapConfig.bin under the path prefix and writes a header and a count. It then runs a loop whose body writes one record per circuit. After that it opens LapConfig.bin and writes the header and the record of CircuitConfig[this.CurrentCircuit]. When lapToExport is zero or more, it writes only LapConfig.bin, with the record of CircuitConfig[lapToExport]. Each of the three record writers spells out all the fields by hand in the same order. Each writer covers the padded name, the always-true start-line flag, the four start-line coordinates, the flag and four coordinates of each of Inter1 to Inter4, the two lap-time bounds in milliseconds and the delimiter byte.

The record is effectively a file format that firmware reads, and the file's own comments promise that the list file is a count followed by records laid out like the single-lap file's record. Today nothing enforces that promise except careful copying. The two LapConfig.bin blocks differ only in the index expression, which is repeated on every line. That makes them hard to compare by eye against the list loop, which uses circuit. The header 5259608 appears three times as a literal, and the name width 32 is only implied by the size of a buffer declared at the top of the method.

My plan is to pull the record out into one private static method, WriteCircuitRecord, that takes the BinaryWriter and an XapCircuit. It writes the fields in exactly the current order with exactly the current conversions: Convert.ToInt32(true) for the start line, Convert.ToInt32 of each IsValid flag, the minutes-and-seconds-to-milliseconds formula, and Convert.ToByte of GPSLapDelimiter. The list loop body becomes a single call. The two LapConfig.bin blocks become calls to a second private method, WriteLapFile. It takes the full file name and an index, creates the file, writes the header and then writes the record of CircuitConfig at that index. The header value, the name width and the two file names become private constants. Because SerializeCircuitConfiguration writes only CircuitConfig, XmlSerializer never sees them and the saved XML does not change.

One alternative is to keep the three blocks and only swap the literals for constants. That removes the magic numbers but leaves the real risk, which is three hand-maintained copies of the field order. Another option is a helper that takes one of the line objects and writes its flag and coordinates. That would shorten the record further, but the type of StartLine and Inter1 to Inter4 is declared elsewhere and I would have to assume its name. It is safer to keep those five groups written out in the single record method, where they now appear only once.

Where the index is resolved matters. Today, in both LapConfig.bin blocks, the file is opened with FileMode.Create and the header is written before CircuitConfig is indexed. An out-of-range CurrentCircuit or lapToExport therefore leaves a LapConfig.bin holding only the header. The exception reaches the catch, which logs it and flushes the log. The existing comments describe exactly this. If WriteLapFile took an XapCircuit, the caller would index before the file is opened, and a bad index would leave an existing LapConfig.bin untouched instead of truncating it. That is a visible behaviour change. So WriteLapFile takes the index and evaluates CircuitConfig[lapIndex] as the argument to WriteCircuitRecord, after the header write, inside the same using block. The exception still propagates out of the helper and into ExportBinary's catch, so the log line keeps its current prefix.

The shared name buffer goes away. The old code declared byteArray once per call and relied on Array.Clear after each write so that a shorter name would not inherit the tail of a longer one. In the new method each record allocates its own zeroed buffer of NameFieldLength bytes, so clearing is no longer needed and the comment about carried-over bytes no longer applies. The output is byte-for-byte the same. A name longer than the buffer still makes CopyTo throw, and a null name still makes GetBytes throw, before any byte of that record is written. The only cost is one 32-byte allocation per circuit, which is negligible next to the file I/O.

Take two circuits named "Magny" and "Ledenon" with CurrentCircuit set to 1 and the prefix "all_". The current code writes all_ListLapConfig.bin as the header, the count 2, then Magny's record with its five name bytes followed by 27 zero bytes, then Ledenon's record with seven name bytes and 25 zeros. It then writes all_LapConfig.bin as the header followed by Ledenon's record. The new code writes the same two files with the same bytes, because both the list loop and WriteLapFile go through WriteCircuitRecord. A lap time of 1 minute 25 seconds still becomes 85000 in the same slot.

Now take the same list with CurrentCircuit set to 5. Today ListLapConfig.bin is written completely. LapConfig.bin is created and receives the header, and then indexing CircuitConfig[5] throws ArgumentOutOfRangeException, which the catch logs and flushes. With the new code the list file is again complete. WriteLapFile opens LapConfig.bin, writes the header, and throws while evaluating CircuitConfig[5], so the file keeps the same header-only content and the same exception is logged. An empty CircuitConfig follows the same path: the list file holds the header and a count of 0, and the single-lap file holds only the header.

In the explicit-index branch, lapToExport is never negative because the branch condition excludes that. An index at or past Count behaves as before: LapConfig.bin is created, gets the header and is left incomplete. No list file is produced in this branch, and that stays true because the branch only calls WriteLapFile. A negative CurrentCircuit in the default branch also throws from the indexer after the header, exactly as it does now.

The Close call on the BinaryWriter moves into WriteLapFile along with the using block, so disposal order is unchanged. The writer is closed, which closes the FileStream, and then the using disposes it again harmlessly. On the exception path the using still disposes the FileStream, which flushes the header bytes to disk, as it does today.

Several comments have to move with the code or they become misleading. The explanation of the name padding, the always-valid start-line flag, the IsValid slots, the millisecond conversion and the delimiter overflow all move into WriteCircuitRecord. The comments about CurrentCircuit being out of range and lapToExport being past the last index stay at the two call sites, reworded so they no longer say "here" about code that now lives in the helper. I will also add a sentence to the file's header comment and to the ExportBinary summary saying that both files share one record writer. The existing claim about identical layouts then describes the structure rather than a convention.

I am leaving out a "DAM" prefix on the dummy-flag comment in the shared method and describing it simply as firmware version compliance. The value written is unchanged, and the original intent is clear from the surrounding explanation.

Callers see no difference. ExportBinary keeps its signature and its default of -1, and no public member is renamed. The class elsewhere sets CircuitConfig to null on its own instance, and ExportBinary on a null collection still fails inside the try and is logged, as before. The existing tests export with the prefix "all_" and with one prefix per index. They should keep passing unchanged.

A test should pin down the shared layout directly. With CurrentCircuit set to i, the bytes of the default LapConfig.bin should equal the bytes of the LapConfig.bin written by ExportBinary with index i. After skipping the header and the count in the list file, the i-th record slice should match the single-lap file after its header. A test with CurrentCircuit out of range should check that ListLapConfig.bin is complete and that LapConfig.bin is exactly four bytes long, holding only the header.

@@ -5,7 +5,8 @@
  * than throw them. ExportBinary can write every circuit to "ListLapConfig.bin" and the circuit
  * chosen by CurrentCircuit to "LapConfig.bin". When given a lap index, it writes only that circuit
  * to "LapConfig.bin". Records share one field order, so the list file is a header, a count and
- * then records laid out like the single-lap file's record.
+ * then records laid out like the single-lap file's record. One private record writer produces
+ * that record for both files, so a layout change made there reaches both at once.
  */
 using System;
 using System.IO;
@@ -37,6 +38,22 @@
         /// </summary>
         public ObservableCollection<XapCircuit> CircuitConfig = new ObservableCollection<XapCircuit>();
 
+        /// <summary>
+        /// Fixed 32-bit value that starts every binary file written by ExportBinary.
+        /// </summary>
+        private const int BinaryHeader = 5259608;
+
+        /// <summary>
+        /// Size in bytes of the zero-padded UTF-8 name field at the start of each record.
+        /// </summary>
+        private const int NameFieldLength = 32;
+
+        /// <summary>
+        /// File names appended to the export path prefix.
+        /// </summary>
+        private const string ListFileName = "ListLapConfig.bin";
+        private const string LapFileName = "LapConfig.bin";
+
         public  void SerializeCircuitConfiguration(string filePathParam)
         {
             // A null collection returns before the try, so nothing is written and nothing is
@@ -91,13 +108,11 @@
 
         /// <summary>
         /// A lapToExport below zero, as with the default -1, selects the full export. Any other
-        /// value is used directly as an index into CircuitConfig.
+        /// value is used directly as an index into CircuitConfig. Every record in both files is
+        /// written by the same record writer, in the same field order.
         /// </summary>
         public void ExportBinary(string filePathParam, int lapToExport = -1)
         {
-            // Used to convert name string to bytes.
-            byte[] byteArray = new byte[32];
-
             try
             {
                 if (filePathParam == null)
@@ -110,7 +125,7 @@
                 if (lapToExport < 0)//Default case when exporting config
                 {
                     //Write list config
-                    using (FileStream writer = File.Open(filePathParam + "ListLapConfig.bin", FileMode.Create))
+                    using (FileStream writer = File.Open(filePathParam + ListFileName, FileMode.Create))
                     {
                         // Each file name is appended directly to filePathParam, so the path acts
                         // as a prefix. For example, "out/" gives "out/ListLapConfig.bin" and
@@ -118,67 +133,17 @@
                         BinaryWriter binWr = new BinaryWriter(writer, Encoding.UTF8);
                         // The same fixed 32-bit header value starts every binary file written in
                         // this document, ahead of any data.
-                        binWr.Write(5259608);
+                        binWr.Write(BinaryHeader);
                         // The circuit count follows the header so a reader knows how many records
                         // come next. An empty collection writes 0 and no records.
                         binWr.Write(CircuitConfig.Count);
 
                         foreach (XapCircuit circuit in CircuitConfig)
                         {
-                            // The UTF-8 name is copied into the 32-byte buffer, and the rest stays
-                            // zero, so a five-byte name is followed by 27 zero bytes. A name over
-                            // 32 bytes makes CopyTo throw, and a null name makes GetBytes throw,
-                            // both ending the export in the catch.
-                            Encoding.UTF8.GetBytes(circuit.Name).CopyTo(byteArray, 0);
-                            binWr.Write(byteArray);
-                            // Clearing after each write stops a shorter next name from carrying
-                            // the tail bytes of the previous one.
-                            Array.Clear(byteArray, 0, byteArray.Length);
-
-                            // Convert.ToInt32(true) is 1, written as a four-byte int in the slot
-                            // where each intermediate line writes its IsValid flag. This means the
-                            // start line is always marked valid.
-                            binWr.Write(Convert.ToInt32(true));//Dummy byte for DAM firmware version compliance
-                            binWr.Write(circuit.StartLine.startPointLat);
-                            binWr.Write(circuit.StartLine.startPointLong);
-                            binWr.Write(circuit.StartLine.headPointLat);
-                            binWr.Write(circuit.StartLine.headPointLong);
-
-                            // Each intermediate line writes its IsValid flag as a four-byte 0 or
-                            // 1, followed by its four coordinates. The coordinates are written
-                            // even when the flag is 0.
-                            binWr.Write(Convert.ToInt32(circuit.Inter1.IsValid));
-                            binWr.Write(circuit.Inter1.startPointLat);
-                            binWr.Write(circuit.Inter1.startPointLong);
-                            binWr.Write(circuit.Inter1.headPointLat);
-                            binWr.Write(circuit.Inter1.headPointLong);
-
-                            binWr.Write(Convert.ToInt32(circuit.Inter2.IsValid));
-                            binWr.Write(circuit.Inter2.startPointLat);
-                            binWr.Write(circuit.Inter2.startPointLong);
-                            binWr.Write(circuit.Inter2.headPointLat);
-                            binWr.Write(circuit.Inter2.headPointLong);
-
-                            binWr.Write(Convert.ToInt32(circuit.Inter3.IsValid));
-                            binWr.Write(circuit.Inter3.startPointLat);
-                            binWr.Write(circuit.Inter3.startPointLong);
-                            binWr.Write(circuit.Inter3.headPointLat);
-                            binWr.Write(circuit.Inter3.headPointLong);
-
-                            binWr.Write(Convert.ToInt32(circuit.Inter4.IsValid));
-                            binWr.Write(circuit.Inter4.startPointLat);
-                            binWr.Write(circuit.Inter4.startPointLong);
-                            binWr.Write(circuit.Inter4.headPointLat);
-                            binWr.Write(circuit.Inter4.headPointLong);
-                            // Minutes and seconds are combined into milliseconds, so 1 min 25 s
-                            // gives 60000 + 25000 = 85000. The maximum bound on the next line uses
-                            // the same formula.
-                            binWr.Write(circuit.LapTimeMinMn * 60 * 1000 + circuit.LapTimeMinSec * 1000);
-                            binWr.Write(circuit.LapTimeMaxMn * 60 * 1000 + circuit.LapTimeMaxSec * 1000);
-
-                            // The delimiter is stored as a single byte, and Convert.ToByte throws
-                            // OverflowException for a numeric value outside 0 to 255.
-                            binWr.Write(Convert.ToByte(circuit.GPSLapDelimiter));
+                            // Every record, here and in LapConfig.bin, comes from the same writer,
+                            // so the list and single-lap layouts cannot drift apart. A failure in
+                            // one record ends the export in the catch.
+                            WriteCircuitRecord(binWr, circuit);
                         }
 
                         // Closing the BinaryWriter also closes the underlying FileStream before
@@ -187,107 +152,20 @@
                     }
 
                     //Write current selected lap
-                    using (FileStream writer = File.Open(filePathParam + "LapConfig.bin", FileMode.Create))
-                    {
-                        BinaryWriter binWr = new BinaryWriter(writer, Encoding.UTF8);
-                        binWr.Write(5259608);
-
-                        // The circuit is chosen by CurrentCircuit. If that index is out of range,
-                        // including on an empty CircuitConfig, the throw comes after
-                        // ListLapConfig.bin is complete, and LapConfig.bin is left incomplete.
-                        Encoding.UTF8.GetBytes(CircuitConfig[this.CurrentCircuit].Name).CopyTo(byteArray, 0);
-                        binWr.Write(byteArray);
-                        Array.Clear(byteArray, 0, byteArray.Length);
-
-                        binWr.Write(Convert.ToInt32(true));//Dummy byte for compliance
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].StartLine.startPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].StartLine.startPointLong);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].StartLine.headPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].StartLine.headPointLong);
-
-                        binWr.Write(Convert.ToInt32(CircuitConfig[this.CurrentCircuit].Inter1.IsValid));
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter1.startPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter1.startPointLong);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter1.headPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter1.headPointLong);
-
-                        binWr.Write(Convert.ToInt32(CircuitConfig[this.CurrentCircuit].Inter2.IsValid));
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter2.startPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter2.startPointLong);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter2.headPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter2.headPointLong);
-
-                        binWr.Write(Convert.ToInt32(CircuitConfig[this.CurrentCircuit].Inter3.IsValid));
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter3.startPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter3.startPointLong);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter3.headPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter3.headPointLong);
-
-                        binWr.Write(Convert.ToInt32(CircuitConfig[this.CurrentCircuit].Inter4.IsValid));
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter4.startPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter4.startPointLong);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter4.headPointLat);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].Inter4.headPointLong);
-                        // This is the same millisecond conversion as in the list loop.
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].LapTimeMinMn * 60 * 1000 + CircuitConfig[this.CurrentCircuit].LapTimeMinSec * 1000);
-                        binWr.Write(CircuitConfig[this.CurrentCircuit].LapTimeMaxMn * 60 * 1000 + CircuitConfig[this.CurrentCircuit].LapTimeMaxSec * 1000);
-
-                        binWr.Write(Convert.ToByte(CircuitConfig[this.CurrentCircuit].GPSLapDelimiter));
-
-                        binWr.Close();
-                    }
+                    // The circuit is chosen by CurrentCircuit. If that index is out of range,
+                    // including on an empty CircuitConfig, the throw comes after
+                    // ListLapConfig.bin is complete, and LapConfig.bin is left holding only the
+                    // header.
+                    WriteLapFile(filePathParam + LapFileName, this.CurrentCircuit);
                 }
                 else//Lap to export has been set
                 {
                     //Write current selected lap
-                    using (FileStream writer = File.Open(filePathParam + "LapConfig.bin", FileMode.Create))
-                    {
-                        BinaryWriter binWr = new BinaryWriter(writer, Encoding.UTF8);
-                        binWr.Write(5259608);
-
-                        // A lapToExport past the last index throws ArgumentOutOfRangeException
-                        // here, and the catch below handles it. By then LapConfig.bin has been
-                        // created and is incomplete. No list file is written in this branch.
-                        Encoding.UTF8.GetBytes(CircuitConfig[lapToExport].Name).CopyTo(byteArray, 0);
-                        binWr.Write(byteArray);
-                        Array.Clear(byteArray, 0, byteArray.Length);
-
-                        binWr.Write(Convert.ToInt32(true));//Dummy byte for compliance
-                        binWr.Write(CircuitConfig[lapToExport].StartLine.startPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].StartLine.startPointLong);
-                        binWr.Write(CircuitConfig[lapToExport].StartLine.headPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].StartLine.headPointLong);
-
-                        binWr.Write(Convert.ToInt32(CircuitConfig[lapToExport].Inter1.IsValid));
-                        binWr.Write(CircuitConfig[lapToExport].Inter1.startPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].Inter1.startPointLong);
-                        binWr.Write(CircuitConfig[lapToExport].Inter1.headPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].Inter1.headPointLong);
-
-                        binWr.Write(Convert.ToInt32(CircuitConfig[lapToExport].Inter2.IsValid));
-                        binWr.Write(CircuitConfig[lapToExport].Inter2.startPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].Inter2.startPointLong);
-                        binWr.Write(CircuitConfig[lapToExport].Inter2.headPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].Inter2.headPointLong);
-
-                        binWr.Write(Convert.ToInt32(CircuitConfig[lapToExport].Inter3.IsValid));
-                        binWr.Write(CircuitConfig[lapToExport].Inter3.startPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].Inter3.startPointLong);
-                        binWr.Write(CircuitConfig[lapToExport].Inter3.headPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].Inter3.headPointLong);
-
-                        binWr.Write(Convert.ToInt32(CircuitConfig[lapToExport].Inter4.IsValid));
-                        binWr.Write(CircuitConfig[lapToExport].Inter4.startPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].Inter4.startPointLong);
-                        binWr.Write(CircuitConfig[lapToExport].Inter4.headPointLat);
-                        binWr.Write(CircuitConfig[lapToExport].Inter4.headPointLong);
-                        binWr.Write(CircuitConfig[lapToExport].LapTimeMinMn * 60 * 1000 + CircuitConfig[lapToExport].LapTimeMinSec * 1000);
-                        binWr.Write(CircuitConfig[lapToExport].LapTimeMaxMn * 60 * 1000 + CircuitConfig[lapToExport].LapTimeMaxSec * 1000);
-
-                        binWr.Write(Convert.ToByte(CircuitConfig[lapToExport].GPSLapDelimiter));
-
-                        binWr.Close();
-                    }
+                    // A lapToExport past the last index throws ArgumentOutOfRangeException inside
+                    // WriteLapFile, and the catch below handles it. By then LapConfig.bin has
+                    // been created and holds only the header. No list file is written in this
+                    // branch.
+                    WriteLapFile(filePathParam + LapFileName, lapToExport);
                 }
             }
             catch (Exception e)
@@ -299,5 +177,84 @@
             }
         }
 
+        /// <summary>
+        /// Creates or overwrites one single-lap file: the header followed by the record of the
+        /// circuit at lapIndex. The index is resolved only after the header is written, so an
+        /// out-of-range index leaves a header-only file behind and the exception reaches the
+        /// caller's catch.
+        /// </summary>
+        private void WriteLapFile(string fileName, int lapIndex)
+        {
+            using (FileStream writer = File.Open(fileName, FileMode.Create))
+            {
+                BinaryWriter binWr = new BinaryWriter(writer, Encoding.UTF8);
+                binWr.Write(BinaryHeader);
+
+                WriteCircuitRecord(binWr, CircuitConfig[lapIndex]);
+
+                // Closing the BinaryWriter also closes the underlying FileStream before the using
+                // block disposes it.
+                binWr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one circuit record in the layout shared by ListLapConfig.bin and LapConfig.bin.
+        /// </summary>
+        private static void WriteCircuitRecord(BinaryWriter binWr, XapCircuit circuit)
+        {
+            // The UTF-8 name is copied into a fresh zeroed buffer of NameFieldLength bytes, so a
+            // five-byte name is followed by 27 zero bytes and no bytes of an earlier name can
+            // carry over. A name over 32 bytes makes CopyTo throw, and a null name makes
+            // GetBytes throw, both before any byte of the record is written.
+            byte[] nameField = new byte[NameFieldLength];
+            Encoding.UTF8.GetBytes(circuit.Name).CopyTo(nameField, 0);
+            binWr.Write(nameField);
+
+            // Convert.ToInt32(true) is 1, written as a four-byte int in the slot where each
+            // intermediate line writes its IsValid flag. This means the start line is always
+            // marked valid.
+            binWr.Write(Convert.ToInt32(true));//Dummy value for firmware version compliance
+            binWr.Write(circuit.StartLine.startPointLat);
+            binWr.Write(circuit.StartLine.startPointLong);
+            binWr.Write(circuit.StartLine.headPointLat);
+            binWr.Write(circuit.StartLine.headPointLong);
+
+            // Each intermediate line writes its IsValid flag as a four-byte 0 or 1, followed by
+            // its four coordinates. The coordinates are written even when the flag is 0.
+            binWr.Write(Convert.ToInt32(circuit.Inter1.IsValid));
+            binWr.Write(circuit.Inter1.startPointLat);
+            binWr.Write(circuit.Inter1.startPointLong);
+            binWr.Write(circuit.Inter1.headPointLat);
+            binWr.Write(circuit.Inter1.headPointLong);
+
+            binWr.Write(Convert.ToInt32(circuit.Inter2.IsValid));
+            binWr.Write(circuit.Inter2.startPointLat);
+            binWr.Write(circuit.Inter2.startPointLong);
+            binWr.Write(circuit.Inter2.headPointLat);
+            binWr.Write(circuit.Inter2.headPointLong);
+
+            binWr.Write(Convert.ToInt32(circuit.Inter3.IsValid));
+            binWr.Write(circuit.Inter3.startPointLat);
+            binWr.Write(circuit.Inter3.startPointLong);
+            binWr.Write(circuit.Inter3.headPointLat);
+            binWr.Write(circuit.Inter3.headPointLong);
+
+            binWr.Write(Convert.ToInt32(circuit.Inter4.IsValid));
+            binWr.Write(circuit.Inter4.startPointLat);
+            binWr.Write(circuit.Inter4.startPointLong);
+            binWr.Write(circuit.Inter4.headPointLat);
+            binWr.Write(circuit.Inter4.headPointLong);
+
+            // Minutes and seconds are combined into milliseconds, so 1 min 25 s gives
+            // 60000 + 25000 = 85000. The maximum bound on the next line uses the same formula.
+            binWr.Write(circuit.LapTimeMinMn * 60 * 1000 + circuit.LapTimeMinSec * 1000);
+            binWr.Write(circuit.LapTimeMaxMn * 60 * 1000 + circuit.LapTimeMaxSec * 1000);
+
+            // The delimiter is stored as a single byte, and Convert.ToByte throws
+            // OverflowException for a numeric value outside 0 to 255.
+            binWr.Write(Convert.ToByte(circuit.GPSLapDelimiter));
+        }
+
     }
 }
